When a camera window has no mask image, the drawn greyscale mask is wrong for some crop and blend settings. A long left or right blend paints over the cropped border on the opposite side, or runs past the mask altogether. Where left and right blends overlap, the level jumps instead of fading. A window whose mask previously came from an image of another size is still drawn at that size. Cropped borders should stay black, overlapping blends should fade smoothly, and the drawn mask should always be 256x256. Settings that draw correctly today must keep their result.

The drawn mask rests on a few column positions. The visible area runs from bL up to, but not including, bR, while cL and cR mark where the left and right ramps end on their inner side. The columns outside the visible area are cropped, and the file's own description says cropped borders are black. The ramps have to respect that, and today they do so only while they are short.

The left loop runs from bL to cL and never looks at bR. The right loop runs from cR to bR and never looks at bL. Since cL is bL plus a percentage of 256, nothing keeps it below bR, and nothing keeps cR above bL. Once a blend is longer than the visible width, its ramp goes on drawing into the border that the opposite crop is meant to keep black.

A concrete case is bL at 0, bR at 231 and a left blend of 100, which gives cL = 256. At maxVal 255 the present left loop writes columns 0 to 255, so column 240, inside the cropped border on the right, receives 255*240/256, about 239. That is almost full brightness where there should be none. Under the new lines the loop stops at column 230, which still gets about 229, and column 240 is never written by a ramp, so it stays black.

The same arithmetic can leave the mask entirely. With bL at 25 and a left blend of 100, cL becomes 281, and the loop asks for columns 256 to 280 of a mask that is 256 wide. On the other side, bR at 231 with a right blend of 100 gives cR = -25, so the right loop starts at a negative column. I expect the pixel indexer to reject that or worse, but in either case the code must not ask for such columns.

The second fault shows up even without cropping. Take left and right blends of 75, so cL is 192 and cR is 64. The left loop writes its ramp first, then the right loop overwrites everything from column 64 onwards with its own. Column 63 holds about 84 from the left ramp, and column 64 jumps to 255 because the right ramp begins there at maxVal. A blend border is supposed to fade linearly, and this puts a hard vertical edge in the middle of the picture.

For the overlap I want the product of the two ramps. The comment on the top ramp already says it multiplies the level in the pixel and that corners combine both ramps as a product, so horizontal overlap should follow the same rule. In the example, column 64 becomes 255*64/192 = 85, in line with its neighbour at 84. Column 128 goes from 170 to about 113, because the left ramp gives 170 there and the right one takes a third off it.

One alternative is to squeeze both ramps until they fit the visible width. That would remove the overlap, but the same blend value would then mean a different slope depending on the crop, whereas today it is a percentage of 256 pixels. Cutting the ramp off at the crop edge keeps the slope the user asked for. Another alternative is to blacken the cropped borders again after the ramps, but that leaves both the out-of-range columns and the overwrite in place.

So I visit only columns from bL to bR - 1, and for each column that at least one ramp covers I ask a small private helper, GetColumnLevel, for the level. It starts from maxVal, applies the left ramp if the column lies before cL, and applies the right ramp to that result if the column is at or beyond cR. Both divisions are safe: a visible column before cL implies cL is greater than bL, and one at or beyond cR implies bR is greater than cR.

I am careful about rounding, because masks that look right today should not shift by a grey level. The left expression keeps its order of operations, multiplying before dividing. The right expression becomes level minus level times the fraction, and with level still at maxVal that is the present formula exactly. Columns outside both ramps are still not written at all, so they keep whatever the fill gave them. I also avoid reading the stored byte back for the overlap, since a fractional peak such as 127.5 would already have been rounded there.

Crops that cross each other come out right as well. If bL is 153 and bR is 103, there is no visible column left. Today a left blend of 20 still writes columns 153 to 203, which lightens a picture that has been cropped away completely. With the single loop bounded by bL and bR nothing is visited, and the mask stays black in those columns.

The last gap is the surface being drawn on. The method allocates a mask only when cw.Mask is null, while its summary says an image next to the configuration can become the mask as is. If that image later disappears or the URL is cleared, the drawing branch reuses it whatever its size. On a 512x512 mask the ramps, which are placed on a 256 scale, cover only part of the picture, and on a smaller one they reach past its edge. Comparing the width and height with 256 and allocating afresh on a mismatch settles both.

CreateDefaultMask already returns exactly the image I need, so the drawing branch can call it instead of repeating the constructor. I do not dispose the mask being replaced. The display side may still hold its buffer until the next SetMask, and that is something to check before anyone frees it here. A matching mask is still reused, so ordinary knob movements do not allocate more than they do now.

UpdateMask keeps its signature, and its callers in the configuration, toolbar and workflow parts of the controller need no change. The workflow code also assigns the result of CreateAlphaMask to cw.Mask, probably at the bitmap's own size, so such a window benefits from the size check if it is later drawn. Windows with no blend value set still throw at the .Value reads. That is a separate question about defaults, and I leave it alone.

Tests should pin a handful of pixels. With bR at 231 and a left blend of 100, column 240 must be 0 in every row. With both side blends at 75 and full opacity, columns 63 and 64 must differ by only a level or two, and column 128 should be about 113. A modest setup with bL at 25 and cL at 76 must still give 125 at column 50. Starting from a 512x512 mask with no image file present, the result must be 256x256. The cases that run past the mask should complete without an exception.

@@ -5,7 +5,8 @@
  * _cachedCameraServerConfiguration. It then updates the selected windows, pushes the new state to
  * the display view and re-renders. UpdateMask either loads a mask image that sits beside the
  * configuration file or draws a 256x256 greyscale mask. In that drawn mask, cropped borders are
- * black and blend borders fade linearly. The Init methods build the collapsible panels and seed
+ * black and blend borders fade linearly. Where two blend borders overlap, their levels multiply,
+ * and no blend reaches into a cropped border. The Init methods build the collapsible panels and seed
  * their knobs from the first camera window, and the Update panel methods copy one window's values
  * back into the knobs.
  */
@@ -157,7 +158,8 @@
         /// Works in two modes. If cw.URL names a file that exists in the configuration file's
         /// directory, that image becomes the mask as is, and crop, blend, opacity and flip are not
         /// applied. Otherwise a 256x256 mask is drawn from the window's crop and blend percentages
-        /// and its opacity.
+        /// and its opacity. Cropped borders stay black however long the blends are, and a mask of
+        /// another size, such as one loaded from an image earlier, is replaced before drawing.
         /// </summary>
         public void UpdateMask(CameraWindow cw, CameraServerConfiguration conf)
         {
@@ -172,11 +174,12 @@
             }
             else
             {
-                // A mask that already exists is reused and fully overwritten below, so it is
-                // allocated only the first time.
-                if (cw.Mask == null)
-                {
-                    cw.Mask = new Emgu.CV.Image<Gray, byte>(256, 256, new Gray(255));
+                // A 256x256 mask that already exists is reused and fully overwritten below. A mask
+                // of any other size, for example one that came from an image file, cannot be drawn
+                // on, because all positions below are computed for a side of 256 pixels.
+                if (cw.Mask == null || cw.Mask.Width != 256 || cw.Mask.Height != 256)
+                {
+                    cw.Mask = CreateDefaultMask();
                 }
                 // Without an opacity value the mask peaks at full white.
                 double maxVal = 255;
@@ -201,6 +204,10 @@
                 // The c values are where each blend ramp ends, measured inward from the crop edge.
                 // BlendLeft 20 adds (int)51.2 = 51, so cL = 25 + 51 = 76. Blend values are read
                 // with .Value, so a window with no blend value set throws here.
+                // A long blend can put its end past the opposite crop edge or even outside the
+                // mask: bL = 25 with BlendLeft 100 gives cL = 281. The ends are kept as they are,
+                // so that the slope does not depend on the crop, and the loops below stop at the
+                // crop edges instead.
                 int cL = bL + (int)(256 * cw.BlendLeft.Value / 100.0);
                 int cR = bR - (int)(256 * cw.BlendRight.Value / 100.0);
                 int cU = bU + (int)(256 * cw.BlendUp.Value / 100.0);
@@ -252,21 +259,16 @@
                 double val = 0;
                 for (int r = bU; r < bD; r++)
                 {
-                    // The left ramp rises from 0 at bL toward maxVal just before cL. With bL = 25,
-                    // cL = 76 and maxVal 255, column 50 gets 255*25/51 = 125. When the blend is
-                    // zero the loop is empty, so the divisor is never zero.
-                    for (int c = bL; c < cL; c++)
-                    {
-                        val = (double)(maxVal * (c - bL) / ((double)cL - (double)bL));
-                        cw.Mask[r, c] = new Gray(val);
-                    }
-
-                    // The right ramp mirrors the left one. Column cR gets maxVal, and the level
-                    // falls toward 0 as it nears bR.
-                    for (int c = cR; c < bR; c++)
-                    {
-                        val = maxVal - maxVal * (c - cR) / ((double)bR - (double)cR); ;
-                        cw.Mask[r, c] = new Gray(val);
+                    // Only the visible columns bL to bR-1 are visited, so a ramp longer than the
+                    // visible width is cut off at the opposite crop edge. Columns that neither
+                    // ramp covers keep the peak level.
+                    for (int c = bL; c < bR; c++)
+                    {
+                        if (c < cL || c >= cR)
+                        {
+                            val = GetColumnLevel(c, bL, cL, cR, bR, maxVal);
+                            cw.Mask[r, c] = new Gray(val);
+                        }
                     }
 
                     // The top ramp multiplies the level already in the pixel by (r-bU)/(cU-bU), so
@@ -303,8 +305,35 @@
         }
 
         /// <summary>
-        /// Returns a new 256x256 mask filled with 255, the same start image UpdateMask creates when
-        /// a window has no mask.
+        /// Returns the mask level of a visible column (bL &lt;= c &lt; bR) after the left and right
+        /// ramps. A column that both ramps cover gets the product of the two, so overlapping blends
+        /// fade without a jump.
+        /// </summary>
+        private static double GetColumnLevel(int c, int bL, int cL, int cR, int bR, double maxVal)
+        {
+            double level = maxVal;
+
+            // The left ramp rises from 0 at bL toward maxVal just before cL. With bL = 25, cL = 76
+            // and maxVal 255, column 50 gets 255*25/51 = 125. A column from bL on that lies before
+            // cL means cL > bL, so the divisor is never zero.
+            if (c < cL)
+            {
+                level = maxVal * (c - bL) / ((double)cL - (double)bL);
+            }
+
+            // The right ramp mirrors the left one and scales the level reached so far. Column cR
+            // keeps that level, and it falls toward 0 as the column nears bR.
+            if (c >= cR)
+            {
+                level = level - level * (c - cR) / ((double)bR - (double)cR);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Returns a new 256x256 mask filled with 255, the start image UpdateMask draws on when a
+        /// window has no mask or has one of another size.
         /// </summary>
         private Emgu.CV.Image<Gray, byte> CreateDefaultMask()
         {
